The conflict-group review text shows each row on Firebase and on this device, but never what the live allocations add up to on either side. An allocation whose amount is missing, not a number, or finer than two decimal places is silently added as 0, and the reviewer is not told.

The review text should point out each such allocation with its stored amount, then close with the live allocation count and total for each side and how far apart the totals are. When any amount was not counted, it should say so rather than state a difference. Totals, counts and existing lines stay as they are.

Describe builds the text a person reads before settling a conflict group. For every remote row it adds a heading, the Firebase values, the values on this device and the comparison text, and then it goes through the rows that exist only locally. After that it joins the lines and returns. Nothing in it speaks about the group as a whole, so a reviewer who wants to know whether the two sides agree on the money has to add up the Amount values by hand.

The second gap is quieter. Total sums live allocations and uses 0 whenever TryMoney turns an amount down, and TryMoney accepts only a JSON number that is unchanged by rounding to two places. The comment on Total says as much: 10.00, 5.5 and 1.234 give 15.5. That is a deliberate choice to keep the sum from failing, but the 1.234 disappears without trace, and Describe gives no hint that one of its rows was treated that way.

A missing amount is worse than a badly formed one. The header comment says BusinessJson maps a row's JSON onto its EF entity type, so a row with no Amount at all probably comes out with the entity's default, which reads as a genuine stored zero. The reviewer then sees an ordinary allocation of 0 where the row really has no amount. Only the raw record can tell those two apart, so the remark about an uncounted amount has to be taken from row.Record and not from the mapped values.

I want one definition of "not counted", and it has to agree with Total exactly. IsUncountedAllocation therefore uses the same three conditions Total does: the row is an allocation, it is not deleted, and TryMoney rejects its Amount. A stored 0 passes TryMoney, so it is not flagged. A deleted row is not flagged either, because Total never considers it and a remark about it would only distract.

The obvious alternative is to make Total throw, or return the number of rejected amounts beside the sum. I decide against both. Total is internal and the historical repair code also calls it for its proposals and restores, so a new exception or return type would reach well beyond the review text. Leaving Total and AllocationCount as they are and asking the question separately keeps the whole feature inside what Describe says.

Per row, the remark belongs right after the values it qualifies. There are three spots where Describe prints a row's values: the Firebase line, the matching line for this device, and the line for a local-only row. AddUncountedAmountLine runs after each with the side's label, so each side is judged on its own. If Firebase holds 1.234 and this device holds 1.23, only the Firebase line gets a remark.

The remark quotes the stored text through GetRawText, with one trap to avoid. Property yields an Undefined element when the name is absent, and GetRawText throws on such an element. So the missing case is handled first and simply says that the Amount is missing. In every other case the raw text is quoted, which keeps a string amount visibly a string, quotes included, provided the mapping in BusinessJson has accepted it.

For the closing lines I reuse AllocationCount and Total instead of summing again in Describe. The review model's ServerAllocationCount goes through the same AllocationCount, so the number in the text cannot drift from the number reported beside it. Amounts are printed with two places and the invariant culture, so 15.5 reads as 15.50 and the text does not vary with the device's regional settings.

The difference is where I have to be careful. If an amount was counted as 0, the two totals are not really comparable, and a precise-looking gap would mislead the very person the text is meant to help. So when any row on either side is uncounted, the closing line says that no difference is given and why. Both totals are still printed, with the number of rows counted as 0.00 next to the side they belong to.

Take a group where Firebase has live allocations of 10.00, 5.5 and 1.234, and this device has the same three records at 10.00, 5.50 and 1.23. Today the text lists the three pairs and stops. With the new behaviour the third Firebase row is followed by a remark that its Amount is stored as 1.234 and counts as 0.00. The end reads "Firebase: 3 live, total 15.50 (1 counted as 0.00)" and "This device: 3 live, total 16.73", and no difference is given.

Now take a clean group: Firebase has 10.00 and 5.5, and this device has those two plus an unsent allocation of 4.25. Today the reviewer sees the third row marked LOCAL ONLY and has to work out its effect. Now the closing lines give 15.50 against 19.75 and say that the Firebase total is 4.25 lower than the total on this device. Local-only rows count towards this device's total, which is right, since they are live there.

Two edges remain. When neither side has a live allocation, both lines say 0 live with a total of 0.00 and the totals match, which is true and needs no special case. Total can also overflow a decimal if amounts come close to the type's maximum, and Describe would then fail where it does not today. Real allocations are nowhere near that size, so I accept it and do not add a second way of summing.

The returned text gets longer, and that is the one change a caller notices. Every current line keeps its wording and order, and the new lines either follow the row they concern or come at the very end. The output depends only on the rows, the comparisons and the entity model passed in, so the same input still gives the same text. It still has to be checked that nothing compares this text with one saved earlier; it is probably only displayed.

Tests should pin the two groups above, including the exact closing lines. Beyond those I would cover a missing Amount on each side, a stored 0 that draws no remark, and a deleted allocation with a bad amount that draws none and leaves the difference in place. An equal pair such as 5.5 and 5.50 should report matching totals. A check that Total still gives 15.5 for the example in its comment guards the part that other code relies on.

@@ -4,7 +4,9 @@
  * allocations. Key pairs local and remote rows by table and record id. BusinessJson maps a row's
  * JSON onto its EF entity type so that both sides can be compared as business values. Describe
  * uses these helpers to list each remote row beside its local match, then the rows that exist only
- * locally. ValidateHistoricalSnapshot adds a byte-size cap to ValidateSnapshot.
+ * locally, and closes with the live allocation totals of both sides. It also points out every
+ * allocation whose amount the totals could not count. ValidateHistoricalSnapshot adds a byte-size
+ * cap to ValidateSnapshot.
  */
 using System.Globalization;
 using System.Reflection;
@@ -77,12 +79,19 @@
     }
     /// <summary>
     /// Invalid amounts add 0 instead of failing. For example, live allocations of 10.00, 5.5 and
-    /// 1.234 total 15.5.
+    /// 1.234 total 15.5. IsUncountedAllocation tells which rows were added as 0 that way.
     /// </summary>
     internal static decimal Total(IEnumerable<FinancialConflictGroupRecord> rows) =>
         rows.Where(IsAllocation).Where(row => !Deleted(row)).Sum(row => TryMoney(row.Record, "Amount", out var amount) ? amount : 0m);
     internal static int AllocationCount(IEnumerable<FinancialConflictGroupRecord> rows) =>
         rows.Count(row => IsAllocation(row) && !Deleted(row));
+    /// <summary>
+    /// True for a live allocation that Total adds as 0 because TryMoney rejects its Amount: it is
+    /// missing, is not a number, or has more than two decimal places. A stored 0 is a valid amount,
+    /// so it does not count as uncounted.
+    /// </summary>
+    private static bool IsUncountedAllocation(FinancialConflictGroupRecord row) =>
+        IsAllocation(row) && !Deleted(row) && !TryMoney(row.Record, "Amount", out _);
     private static string BusinessJson(CharitySyncDbContext db, FinancialConflictGroupRecord row)
     {
         // Single throws if no mapped entity type, or more than one, uses this table name.
@@ -99,6 +108,54 @@
         DateTime date => DateTime.SpecifyKind(date, DateTimeKind.Unspecified),
         _ => value
     };
+    /// <summary>
+    /// Adds a line only for an uncounted allocation. It quotes the stored text, because BusinessJson
+    /// shows a missing Amount as the entity's default, which looks like a stored zero.
+    /// </summary>
+    private static void AddUncountedAmountLine(List<string> lines, string side, FinancialConflictGroupRecord row)
+    {
+        if (!IsUncountedAllocation(row))
+        {
+            return;
+        }
+        var amount = Property(row.Record, "Amount");
+        // GetRawText throws on an Undefined element, so a missing Amount is handled first.
+        var reason = amount.ValueKind == JsonValueKind.Undefined
+            ? "Amount is missing"
+            : $"Amount is stored as {amount.GetRawText()}, which is not a number with at most two decimal places,";
+        lines.Add($"{side}: {reason} and counts as 0.00 in the allocation total.");
+    }
+    private static string TwoPlaces(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// For example, live allocations of 10.00, 5.5 and 1.234 give
+    /// "3 live, total 15.50 (1 counted as 0.00)".
+    /// </summary>
+    private static string DescribeTotal(IReadOnlyList<FinancialConflictGroupRecord> rows)
+    {
+        var uncounted = rows.Count(IsUncountedAllocation);
+        var note = uncounted == 0 ? string.Empty : $" ({uncounted} counted as 0.00)";
+        return $"{AllocationCount(rows)} live, total {TwoPlaces(Total(rows))}{note}";
+    }
+    private static void AddAllocationTotals(List<string> lines, IReadOnlyList<FinancialConflictGroupRecord> local, IReadOnlyList<FinancialConflictGroupRecord> remote)
+    {
+        lines.Add("Allocation totals (deleted allocations are left out)");
+        lines.Add($"Firebase: {DescribeTotal(remote)}");
+        lines.Add($"This device: {DescribeTotal(local)}");
+        // A total with an uncounted amount is incomplete, so a difference would mislead.
+        if (remote.Any(IsUncountedAllocation) || local.Any(IsUncountedAllocation))
+        {
+            lines.Add("No difference is given, because at least one amount could not be counted.");
+            return;
+        }
+        var difference = Total(remote) - Total(local);
+        lines.Add(difference == 0m
+            ? "The allocation totals match."
+            : $"The Firebase total is {TwoPlaces(Math.Abs(difference))} {(difference > 0m ? "higher" : "lower")} than the total on this device.");
+    }
+    /// <summary>
+    /// Lists the remote rows, then the local-only rows, then the allocation totals of both sides.
+    /// A remark about an uncounted amount directly follows the values it belongs to.
+    /// </summary>
     private static string Describe(CharitySyncDbContext db, IReadOnlyList<FinancialConflictGroupRecord> local, IReadOnlyList<FinancialConflictGroupRecord> remote, IReadOnlyList<FinancialConflictGroupComparison> comparisons)
     {
         var lines = new List<string>();
@@ -108,6 +165,7 @@
             var localRow = local.SingleOrDefault(item => Key(item) == Key(row));
             lines.Add($"{row.TableName} / {row.RecordId}{(Deleted(row) ? " (deleted on Firebase)" : "")}");
             lines.Add($"Firebase: {BusinessJson(db, row)}");
+            AddUncountedAmountLine(lines, "Firebase", row);
             if (localRow is null)
             {
                 lines.Add("This device: allocation not yet present; an original is not inferred from its absence.");
@@ -115,6 +173,7 @@
             else
             {
                 lines.Add($"This device: {BusinessJson(db, localRow)}{(Deleted(localRow) ? " | EXPLICIT LOCAL DELETION" : string.Empty)}");
+                AddUncountedAmountLine(lines, "This device", localRow);
             }
             // Each remote row needs exactly one matching comparison, or Single throws.
             lines.Add(comparisons.Single(item => item.TableName == row.TableName && item.RecordId == row.RecordId).Comparison.DisplayText);
@@ -124,8 +183,11 @@
         {
             lines.Add($"{row.TableName} / {row.RecordId} — LOCAL ONLY{(Deleted(row) ? " (explicit local deletion)" : " (unsent allocation)")}");
             lines.Add($"This device: {BusinessJson(db, row)}");
+            AddUncountedAmountLine(lines, "This device", row);
             lines.Add("Firebase: absent from this complete group. Absence is not proof of deletion or an original-server value.");
         }
+        // The local total includes the local-only rows listed above.
+        AddAllocationTotals(lines, local, remote);
         return string.Join(Environment.NewLine, lines);
     }
 
